Submitting a token to the gateway only tells the caller whether the method call went through. Seeing what the meter holds afterwards means selecting and reading each attribute by hand. Callers should be able to submit a token and get token, time, description, delivery method and status back in one step, or refresh those values alone. They must be able to tell a failed submission from a failed read-back, never see old and new values mixed, and keep their selected attribute. When an exception makes a read or submission return false, the error message should give that exception's text, not an older one.

Enter today answers one question: did the method call succeed. It writes nothing into the wrapper, so after a true result the Token, TokenTime, TokenDescription, TokenDeliveryMethod and TokenStatus properties still hold whatever was read or assigned before. The status is what an operator most wants after keying in a token, and it is exactly what Enter leaves stale.

To get fresh values a caller has to set AttributeID, call Get, check the result and repeat that for every attribute. Get moves one selected value per request, so the sequence is unavoidable somewhere. If each screen writes it, each screen also has to decide what to do when the third of five reads fails, and a wrapper left with a new token beside an old status is an easy trap to fall into.

The second weakness is the error text. Enter catches every exception, returns false and leaves ClassDLMS._errMessage as it was. Get does the same for anything that is not an HDLCException: it logs the message and returns false, but never puts it where a caller looks. A combined operation built on these two would inherit the problem and could blame a failure on something that happened minutes earlier.

So I want two public operations. GetAllAttributes reads attributes 2 to 6 and either refreshes all five values or none. EnterAndGet submits a token through Enter and then calls GetAllAttributes. Both reuse the existing methods, so the way a single request is prepared and a single value stored stays in one place.

I consider making Enter itself do the read-back and reject it. Its true result means the call succeeded, and callers may rely on that. Turning it into six requests would slow them down, and a failed read would turn an accepted token into a false. Keeping Enter's signature and return values and offering the longer operation beside it is the compatible route.

The range needs care at its lower end. The comment in Get says that a successful read of attribute 1 returns true but stores nothing, and that ids above 6 behave the same. Looping over such an id would count an empty read as progress, so the bounds are fixed at 2 and 6 through two private constants. They are int constants because a constant int converts to whatever integral type AttributeID has, which is probably a byte.

GetAllAttributes has to move AttributeID, since Get reads its selection from there. That property is the caller's, so I keep its value first and put it back in a finally block. This covers success, a refused read and an HDLCException leaving Get. Stepping the property itself also means the failing id is at hand when the error text is built.

The same finally block handles the values. The five fields are remembered before the first request and put back unless the loop ran to its end. This restores references, not copies. If the protocol object reuses one list or time instance between reads instead of creating a new one, the remembered reference would show the newer content; it probably creates new ones, but that should be checked.

Take a wrapper with AttributeID 3 and a meter that answers attributes 2, 3 and 4 but refuses 5. With single reads today, the caller ends up with three new values, two old ones and whatever id it selected last. With GetAllAttributes the result is false, all five values are the earlier ones, AttributeID is 3 again, and the message starts with "Attribute 5: " followed by the protocol's own result text.

Now take Enter throwing an exception whose message is "timeout" while _errMessage still holds "Service not supported" from an earlier call. Under the present lines the caller gets false and displays "Service not supported", which is simply wrong. Under the new ones it gets false and displays "timeout". The return value is the same; only the explanation becomes true.

EnterAndGet can fail in two very different ways, and one bool cannot carry both. If the method call fails, trying again may be sensible. If it succeeds and a read fails afterwards, sending the same token again is the wrong response. I therefore give it an out parameter, entered, that is set from Enter's result before any read starts, and in the second case the message begins with "Token entered, but not read back."

HDLC errors need a decision here, because Get rethrows them and Enter does not. GetAllAttributes lets them through, being a larger Get. EnterAndGet catches them during the read-back: an exception escaping there would make it awkward for the caller to learn that the token already went in. It records the text and returns false with entered true. One limit remains: when a reply is lost inside Enter, false does not prove that the meter never received the token, and I say so in the comments so nobody reads more into the flag.

Some existing text has to follow. The header says only that exceptions are handled differently in Get and Enter, and the comment in Enter's catch says _errMessage is left unchanged, which stops being true. The doc comment on TokenStatus should also mention that Enter does not refresh it, since that is the misunderstanding this work removes. The logging in Get's general catch stays where it is, and its HDLC rethrow is as before.

Tests should pin down the promises, not the loop. A full read fills all five properties and leaves AttributeID alone. A refusal on the last attribute leaves every earlier value in place and names attribute 6. An HDLCException in mid-read reaches the caller of GetAllAttributes with values and selection restored, while through EnterAndGet the same exception gives false with entered true. A refused Enter must issue no reads at all. Finally, a general exception in Get and any exception in Enter must each replace an older _errMessage.

@@ -3,8 +3,10 @@
  * description list, a delivery method byte and a status. Enter submits a new token through a
  * method call. Get and Set write the OBIS code and attribute id onto the session's shared
  * token-gateway protocol object before each request. They then move the one selected value between
- * that object and this wrapper. Protocol failures are reported through ClassDLMS._errMessage, but
- * exceptions are handled differently in Get and in Enter.
+ * that object and this wrapper. GetAllAttributes refreshes attributes 2 to 6 together, and
+ * EnterAndGet submits a token and then does the same refresh. Failures that end in false are
+ * reported through ClassDLMS._errMessage. HDLC exceptions leave Get and GetAllAttributes, while
+ * Enter and EnterAndGet turn them into false.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
 namespace BLL{
     public class ClassTokenGateway: ClassBase{
 
+        // The attributes that hold a value of this wrapper. Attribute 1 is not among them.
+        private const int FirstValueAttribute = 2;
+        private const int LastValueAttribute = 6;
+
         private string token;
         private CustomDateTime tokenTime;
         private List<string> tokenDescription;
@@ -53,7 +59,7 @@
         }
 
         /// <summary>
-        /// 令牌状态
+        /// 令牌状态。Enter不会更新此值，需要重新读取，或者使用EnterAndGet
         /// </summary>
         public TokenStatus TokenStatus {
             get { return tokenStatus; }
@@ -65,7 +71,7 @@
         }
 
 		/// <summary>
-        /// 去电表上读某个属性
+        /// 去电表上读某个属性，返回false时原因在ClassDLMS._errMessage中
 		/// </summary>
 		/// <returns></returns>
         public override bool Get() {
@@ -75,7 +81,8 @@
 			try
 			{
 				// There is no branch for attribute 1, so a successful read of it returns true but
-				// stores nothing here. The same holds for ids above 6.
+				// stores nothing here. The same holds for ids above 6. GetAllAttributes stays within
+				// the ids that do have a branch, so it never counts such an empty read as done.
 				if (DLMS._classDLMS.ClassTokenGateway.GetRequest())
 				{
                     if (AttributeID == 2) {
@@ -113,11 +120,54 @@
 			catch (Exception e)
 			{
 				LoggingService.Info(e.Message);
+				ClassDLMS._errMessage = e.Message;
 				return false;
 			}
 
 			return true;
         }
+
+        /// <summary>
+        /// 依次读取属性2到6。全部成功才更新，否则保留原来的值
+        /// </summary>
+        /// <returns>全部读取成功返回true，否则返回false</returns>
+        public bool GetAllAttributes() {
+            // Get takes its selection from AttributeID, which belongs to the caller. It is put
+            // back on every way out, exceptions included.
+            var selectedAttribute = AttributeID;
+
+            string oldToken = token;
+            CustomDateTime oldTokenTime = tokenTime;
+            List<string> oldTokenDescription = tokenDescription;
+            byte oldTokenDeliveryMethod = tokenDeliveryMethod;
+            TokenStatus oldTokenStatus = tokenStatus;
+            bool complete = false;
+
+            try {
+                for (AttributeID = FirstValueAttribute; AttributeID <= LastValueAttribute; AttributeID++) {
+                    if (!Get()) {
+                        ClassDLMS._errMessage = "Attribute " + AttributeID + ": " + ClassDLMS._errMessage;
+                        return false;
+                    }
+                }
+
+                complete = true;
+                return true;
+            }
+            finally {
+                AttributeID = selectedAttribute;
+
+                if (!complete) {
+                    // A partial read would mix values from before and after, so none is kept.
+                    token = oldToken;
+                    tokenTime = oldTokenTime;
+                    tokenDescription = oldTokenDescription;
+                    tokenDeliveryMethod = oldTokenDeliveryMethod;
+                    tokenStatus = oldTokenStatus;
+                }
+            }
+        }
+
         /// <summary>
         /// 写某个属性的值
         /// </summary>
@@ -169,7 +219,8 @@
 		}
 
         /// <summary>
-        /// 插入新的token
+        /// 插入新的token。只提交，不读回任何属性
+        /// 返回false时原因在ClassDLMS._errMessage中
         /// </summary>
         /// <param name="tokenString"></param>
         /// <returns></returns>
@@ -187,11 +238,41 @@
                     return false;
                 }
             }
-            catch (Exception) {
-                // Every exception, HDLC ones included, ends here as false with _errMessage left
-                // unchanged. Get, by contrast, rethrows HDLC errors.
+            catch (Exception e) {
+                // Every exception, HDLC ones included, ends here as false with its text in
+                // _errMessage. Get, by contrast, rethrows HDLC errors. A lost reply can end here
+                // too, so false does not prove that the meter never received the token.
+                ClassDLMS._errMessage = e.Message;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 插入新的token，成功后读回属性2到6
+        /// </summary>
+        /// <param name="tokenString"></param>
+        /// <param name="entered">Enter成功时为true，即使随后的读取失败。此时不要重复提交同一个token</param>
+        /// <returns>提交和读回都成功返回true，否则返回false</returns>
+        public bool EnterAndGet(string tokenString, out bool entered) {
+            entered = Enter(tokenString);
+            if (!entered) {
+                // Enter has already stored the reason.
+                return false;
+            }
+
+            try {
+                if (GetAllAttributes()) {
+                    return true;
+                }
+            }
+            catch (HDLCException e) {
+                // The token is already in the meter. The caller has to learn that through
+                // entered, so the error is reported as false and not thrown.
+                ClassDLMS._errMessage = e.Message;
+            }
+
+            ClassDLMS._errMessage = "Token entered, but not read back. " + ClassDLMS._errMessage;
+            return false;
         }
     }
 }
